WraithPossess always makes its owner resist everything, both from the moment it is entered and after a successful hit. A skill designer can tune DeflectForce through Extra, but cannot make the wraith detectable while it casts, or open to some effects once it has possessed a target. Let Extra carry two optional sections, CastResistance and PossessResistance, each with optional Invisibility, Immunity and EffectImmunity values for that phase. Anything left out must keep today's full resistance, so existing skill data plays exactly as before. This matters because balancing the skill currently needs a code change.

The skill has two phases that matter for balance. Enter runs the base Enter and then calls _resistAll, so the owner is protected while it casts. When a hit lands, the resistances are reset, the effects are applied, and _resistAll is called again just before the owner changes to HeroStatus.Stun. Both calls go through the same parameterless method, which writes BattleAttackType.Undetectable to CurrentInvisibility and CurrentImmunity and BattleSkillEffectType.All to CurrentEffectInvisibility.

That is the cause of the limitation: the three values are constants in the method body, and the method does not know which phase it serves. The skill already has a place for designer input, because Setup turns stats.Extra into a WraithPossessExtra, but the only thing that class carries is DeflectForce. So a designer can say how hard a failed attempt pushes back and nothing about how exposed the wraith is before or after the hit.

I want the protection to be data, described once per phase. A small class holding the three values fits, since the three are always written together and both phases need the same shape. WraithPossessExtra then gets one such object for casting and one for possessing. Six loose fields on WraithPossessExtra would also work, but they would repeat the same names with two prefixes and force the writing method to take three arguments.

A simpler option is a pair of booleans that switch the full resistance on or off per phase. I decide against it because the present code already treats detection, attacks and effects as separate properties. A wraith that stays hidden but can be affected is an obvious thing to want, and a boolean cannot express it. The enum types are already used in this class, so carrying them in the data needs no new concept and no new import.

Defaults are the part to get right, because existing skill data knows nothing of the new sections. The new class initialises its members to Undetectable, Undetectable and All, the same constants _resistAll writes today. Json.NET leaves a member alone when its key is missing, so a section that sets only one value keeps full resistance for the other two. A missing section leaves the field on WraithPossessExtra null, and Setup replaces that with a fresh default object. The same fallback covers a skill with no Extra at all and a section written as an explicit null.

Take an Extra of {"DeflectForce": 30}. Today both calls write Undetectable, Undetectable and All. With the new code both sections are null, Setup picks the default object for each phase, and the same three values are written at the same two points. Nothing about how such a skill plays should move.

Now take {"DeflectForce": 30, "PossessResistance": {"EffectImmunity": 0}}. Today the second key has no matching member, so Json.NET with its default settings ignores it, and the owner ends a hit with All in CurrentEffectInvisibility. With the new code, casting still writes Undetectable, Undetectable and All, while after the hit the owner gets Undetectable, Undetectable and the enum value 0. Json.NET reads enums from either numbers or names, so designers can use whichever form their data already prefers.

I make the configured values replace the owner's current ones rather than combine with the owner's own. The present code replaces too, so this keeps the meaning of the assignment. Combining would also mean assuming that both enums work as bit flags, which the lines I am changing do not establish. The consequence is that a section can leave the owner weaker than its own base values, and the comment on the class should say so plainly.

The order around a successful hit stays as it is. The reset before the effects is what gives the owner its ordinary resistances while they are applied, and the second write comes afterwards. Only the comment there has to change, because it promises that the owner ends the hit fully resistant, which becomes true only by default. The file's opening comment needs the same care. I also rename the method, since a name that says it resists all would mislead once the values vary.

There is one timing point to check. Enter calls the base Enter first and writes the casting values afterwards. If the base could finish a possession synchronously inside that call, the casting values would land on top of the possessing ones. Today that would be invisible because both are identical. The base probably only begins the cast there, so I keep the order, but it should be confirmed before anyone ships data where the two phases differ.

Bad data deserves a thought as well. An unknown enum name, or a null for one of the three inner values, makes Json.NET throw from Setup, just as a malformed DeflectForce does now. I leave that alone: failing when the skill is set up is better than silently giving a wraith a protection nobody chose. Resolving the two objects in Setup also means Enter and the hit path never have to think about missing data.

Tests should pin the compatibility promise first: with no Extra, and with only DeflectForce, the owner has Undetectable, Undetectable and All after Enter and again after a landed hit. Next, a section for one phase must not leak into the other, so a case that sets only PossessResistance should check both moments. A partial section should show that its unnamed values stay at full resistance. Finally, an effect applied to the owner during the hit should still meet the reset values, not either configured set.

@@ -1,6 +1,7 @@
 /*
  * A possession variant in which the owner resists detection, immunity and effects while casting
- * and while possessing, and pushes itself back when a hit fails. It reuses the base target search
+ * and while possessing, and pushes itself back when a hit fails. What it resists in each of the
+ * two phases can be set in Extra and is everything by default. It reuses the base target search
  * and death handling, and overrides only Setup, Enter and ActivatePossess.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,39 @@
         /// Added to the deflection value on a failed hit; when Extra is absent, 0 is used.
         /// </summary>
         public int DeflectForce;
+
+        /// <summary>
+        /// What the owner resists from Enter on; when absent, it resists everything.
+        /// </summary>
+        public WraithResistance CastResistance;
+
+        /// <summary>
+        /// What the owner resists once a hit has landed; when absent, it resists everything.
+        /// </summary>
+        public WraithResistance PossessResistance;
+    }
+
+    /// <summary>
+    /// The resistances of the owner during one phase of the skill. They replace the owner's own
+    /// values, so a phase can also leave the owner weaker than usual. Each value that is left out
+    /// means full resistance.
+    /// </summary>
+    public class WraithResistance
+    {
+        /// <summary>
+        /// Written to the owner's CurrentInvisibility.
+        /// </summary>
+        public BattleAttackType Invisibility = BattleAttackType.Undetectable;
+
+        /// <summary>
+        /// Written to the owner's CurrentImmunity.
+        /// </summary>
+        public BattleAttackType Immunity = BattleAttackType.Undetectable;
+
+        /// <summary>
+        /// Written to the owner's CurrentEffectInvisibility.
+        /// </summary>
+        public BattleSkillEffectType EffectImmunity = BattleSkillEffectType.All;
     }
 
     public class WraithPossess : Possess
@@ -26,6 +60,14 @@
         /// Null when Extra is absent; the failed-hit path then uses no extra force.
         /// </summary>
         private WraithPossessExtra _extra;
+        /// <summary>
+        /// Never null after Setup; full resistance when Extra does not set it.
+        /// </summary>
+        private WraithResistance _castResistance;
+        /// <summary>
+        /// Never null after Setup; full resistance when Extra does not set it.
+        /// </summary>
+        private WraithResistance _possessResistance;
 
         public override void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -33,13 +75,17 @@
             if (stats.Extra != null)
                 _extra = JsonConvert.DeserializeObject<WraithPossessExtra>(JsonConvert.SerializeObject(stats.Extra));
 
+            // A phase that Extra does not describe keeps the full resistance.
+            _castResistance = _extra?.CastResistance ?? new WraithResistance();
+            _possessResistance = _extra?.PossessResistance ?? new WraithResistance();
+
             _stats = stats;
         }
 
         public override void Enter()
         {
             base.Enter();
-            _resistAll();
+            _resist(_castResistance);
         }
 
         protected override void ActivatePossess(IHero target)
@@ -49,8 +95,9 @@
                 var hit = target.OnHit(Owner, _index, _stats);
                 if (hit)
                 {
-                    // Invisibility is reset before the effects are applied and set to full
-                    // resistance again afterwards, so the owner ends the hit fully resistant.
+                    // The resistances are reset before the effects are applied and set for the
+                    // possessing phase afterwards, so the owner ends the hit fully resistant
+                    // unless Extra says otherwise.
                     _resetInvisibility();
                     target.OnStateChange += TargetOnStateChange;
 
@@ -67,7 +114,7 @@
                     }
                     // Unlike the base class, a use is counted only when the hit lands.
                     _useCount++;                    
-                    _resistAll();
+                    _resist(_possessResistance);
                     Owner.ChangeState(HeroStatus.Stun);
                 }
                 else
@@ -86,11 +133,14 @@
             }
         }
 
-        void _resistAll()
+        /// <summary>
+        /// Replaces the owner's current resistances; its own values are not added in.
+        /// </summary>
+        void _resist(WraithResistance resistance)
         {
-            Owner.CurrentInvisibility = BattleAttackType.Undetectable;
-            Owner.CurrentImmunity = BattleAttackType.Undetectable;
-            Owner.CurrentEffectInvisibility = BattleSkillEffectType.All;
+            Owner.CurrentInvisibility = resistance.Invisibility;
+            Owner.CurrentImmunity = resistance.Immunity;
+            Owner.CurrentEffectInvisibility = resistance.EffectImmunity;
         }
 
         void _resetInvisibility()
